When the UDP pipeline fails, the program using it cannot find out why. A listening port that cannot be bound only turns the success flag false. A report list that cannot be sent, a packet that cannot be read and an exception in a packet handler all vanish without trace. We want each of these failures, and a failed receive, described in readable text that names the port or endpoint involved. It should be available afterwards and, once the pipeline exists, also announced as it happens. Failures must still not throw at the sender or end receiving, and a normal shutdown must not count as one.

The pipeline catches its failures but throws away what it catches. In both SendData and the receive loop the general handler assigns e.Message to a local called stack and does nothing else with it, so the text is gone as soon as the block ends. The constructor does slightly better, because a SocketException turns success to false, but the exception is not even given a name there, so its reason is lost too. From outside, a broken link looks much like a quiet one.

I don't want to answer this by letting exceptions escape. Sending is probably called from a regular update path that does not expect a throw, and an exception that leaves the receive thread would take the process down. The tolerance is sensible; the silence is the fault. So every catch keeps its place and its effect on control flow, and gains a way to say what went wrong.

Two channels are needed because the failures occur at different moments. A bind failure happens inside the constructor, before anyone can subscribe to an event on the new object, so it has to be readable afterwards. I add a LastError property for that. Send and receive failures happen later and at unpredictable times, where polling a property is clumsy, so an ErrorOccurred event carries the text and the exception as they occur. Widening the constructor with another ref parameter would cover only the first case and would break the call in Situation, which passes its callback and retVal today.

All of the reporting goes through one private method, ReportError. It takes a description of what was being attempted and the exception, joins them, stores the result and raises the event. I use GetBaseException for the quoted reason, because XmlSerializer wraps its failures in an InvalidOperationException whose own message is general, while the useful sentence sits in the inner exception. The event still passes the outer exception, so a subscriber who wants the type or the whole chain has it.

The receive side needs more than one description. At present deserializing and calling ReceivedPacket sit in the same try, so a malformed packet and a bug in a handler reach the same catch. Those two point at different culprits, the peer in one case and our own program in the other. I give each its own inner try, which leaves the outer catch to mean that receiving itself went wrong. A packet that cannot be read leads to continue, so the handler is not called for it, exactly as now. Another option is to tell them apart by exception type in the outer catch, but a handler can throw an InvalidOperationException as easily as the serializer can, so the type proves nothing.

Take a packet holding the five bytes of the word hello, arriving from 127.0.0.1:6001. Under the present lines Deserialize throws, stack briefly holds a general remark about an error in the XML document, and nothing remains. Under the new lines LastError starts with "Dropped a packet of 5 bytes from 127.0.0.1:6001 that is not a report list: " and continues with the parser's own complaint about invalid data at the root level. In both cases the handler is not called and the loop moves on to the next packet.

Sending has a realistic failure as well. An IPv4 UDP datagram cannot carry more than 65507 bytes of payload, and XML is wordy, so a long enough list will not fit. Suppose 400 reports serialize to 70000 bytes and m_remoteEP is 127.0.0.1:6000. Today Send throws a SocketException, the catch absorbs it and the peer simply gets nothing. With the new lines SendData still returns normally, but the recorded text begins "Could not send 400 report(s) to 127.0.0.1:6000: " followed by the platform's reason. I use the number of reports because it is known whether serializing or sending failed, while the byte count exists only after serializing succeeds.

For the bind, if port 5000 is already taken, success becomes false as before and LastError now begins "Could not listen on port 5000: ". The property stays null when nothing has failed. I deliberately do not clear it on a later success, since sending and receiving run independently and a good send would otherwise erase the evidence of a bad receive. The comment on the property says so.

Shutdown needs care. It aborts the receive thread, and a ThreadAbortException is caught by catch (Exception) like any other. Reporting it would make every orderly close look like a fault, so ReportError ignores that type. The runtime raises the abort again once a catch block finishes, so the thread still ends, even with the extra inner try blocks.

Threads matter too. The text can be written from the receive thread and from whichever thread sends, then read from a third, so the field is volatile. A string reference is assigned atomically, and the most recent writer winning is all that LastError promises. Receive failures raise the event on the receive thread, which I state in its comment, because a subscriber that updates controls must marshal just as a packet handler does.

A subscriber to ErrorOccurred may itself throw. Left alone, that exception would leave the catch block in the loop or in SendData, which is precisely what the existing design prevents. I therefore swallow it in ReportError; the text is stored beforehand, so it survives. If receiving fails again and again, the event is raised each time, since I leave the retry behaviour alone.

Tests should occupy a port and check for a false flag together with a LastError naming that port. They should send garbage followed by a valid list and expect one error and one delivered list, then use a throwing packet handler and expect the next packet to arrive still. An oversized list must not throw from SendData but must raise the event, a throwing error subscriber must not stop reception, and a clean shutdown should leave LastError null.

@@ -29,6 +29,15 @@
         #region Event Handler
         public delegate void PacketReceivedCallBack(List<SAReport> report);
         public event PacketReceivedCallBack ReceivedPacket;
+
+        public delegate void PipeLineErrorCallBack(string message, Exception cause);
+
+        /// <summary>
+        /// Raised when a report cannot be sent, received, read or handed over. Failures of the
+        /// receive thread are raised on that thread. A failed bind happens before anyone can
+        /// subscribe, so it is only found in LastError.
+        /// </summary>
+        public event PipeLineErrorCallBack ErrorOccurred;
         #endregion
 
         #region Member Variables
@@ -42,6 +51,9 @@
         protected XmlTextWriter m_xmlTextWriter;
         
         protected Thread m_ReceiveThread;
+
+        // Written by both the sending and the receiving thread
+        protected volatile string m_strLastError;
         #endregion
 
         #region Constructor
@@ -64,10 +76,10 @@
             {
                 m_receiveClient = new UdpClient(m_iListeningPort);
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
                 success = false;
-                //success is now false
+                ReportError("Could not listen on port " + m_iListeningPort, e);
             }
 
             m_sendClient = new UdpClient();
@@ -94,6 +106,18 @@
             get
             {
                 return m_iListeningPort;
+            }
+        }
+
+        /// <summary>
+        /// Text of the most recent failure, or null if nothing has failed. Later successes do not
+        /// clear it.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return m_strLastError;
             }
         }
 
@@ -127,16 +151,44 @@
             }
             catch (Exception e)
             {
-                string stack = e.Message;
-            }
-        }
-
-
-        #endregion
-
-        /// <summary>
-        /// Blocks on Receive in an endless loop; a packet that does not deserialize is dropped and
-        /// the loop continues.
+                ReportError("Could not send " + report.Count + " report(s) to " + m_remoteEP, e);
+            }
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Records a failure and tells the subscribers of ErrorOccurred. The innermost exception
+        /// is quoted because the XML serializer puts the actual reason there.
+        /// </summary>
+        private void ReportError(string problem, Exception cause)
+        {
+            // ShutDown aborts the receive thread, which is not a failure.
+            if (cause is ThreadAbortException)
+            {
+                return;
+            }
+
+            string message = problem + ": " + cause.GetBaseException().Message;
+            m_strLastError = message;
+
+            try
+            {
+                if (ErrorOccurred != null)
+                {
+                    ErrorOccurred(message, cause);
+                }
+            }
+            catch (Exception)
+            {
+                // A faulty error handler must not stop the receive loop or the sender.
+            }
+        }
+
+        /// <summary>
+        /// Blocks on Receive in an endless loop; a packet that does not deserialize is reported
+        /// and dropped, a failing handler is reported, and the loop continues.
         /// </summary>
         private void ReceiveData()
         {
@@ -162,14 +214,32 @@
 
                     mStream = new MemoryStream(bytes);
 
-                    List<SAReport> report = (List<SAReport>)xmlSerializer.Deserialize(mStream);
+                    List<SAReport> report;
+                    try
+                    {
+                        report = (List<SAReport>)xmlSerializer.Deserialize(mStream);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportError("Dropped a packet of " + bytes.Length + " bytes from " + ep +
+                            " that is not a report list", e);
+                        continue;
+                    }
+
                     // Runs on the receive thread, not the UI thread, so handlers that touch
                     // controls must marshal the call to the UI thread.
-                    ReceivedPacket(report);
+                    try
+                    {
+                        ReceivedPacket(report);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportError("Could not hand over a packet from " + ep + " to its handlers", e);
+                    }
                 }
                 catch (Exception e)
                 {
-                    string stack = e.Message;
+                    ReportError("Could not receive a packet on port " + m_iListeningPort, e);
                 }
             }
         }
